The test that reads two cardholders of one company does not prove what its name says. If the reports model returns no cardholder, or only one of the two, the test still passes. It also uses a fixed company name, so a match does not show that the company came from this run. The test should fail unless both seeded cardholders are read with the company they share, and unless a cardholder of a different company is read with that other company. Everything it seeds must still be removed afterwards, or a mapping fault could go unnoticed.

The weak point is the single assertion of the two-cardholder test. It filters the model's cardholders by the two seeded keys, turns the result into a list and hands it to Assert.All, which checks every element that is there. Nothing says how many elements there must be. Assert.All is satisfied by an empty collection, so the assertion really means that no returned cardholder has the wrong company name, which is much less than the test's name promises.

Take the case where the model returns an empty list for the two keys, for example because a mapping drops the rows. Under the present lines the inner Assert.Equal never runs and the test is green. If only the row for first comes back, with the name Shared, the test is green again although second is lost. With the new lines, Assert.Single looks for each key in the list: the empty list fails on first, and the one-row list fails on second.

The second weakness is the seed. The company is always called Shared, and that literal is also what the assertion expects. Any other company row with that name, such as one left behind by an interrupted run, would satisfy the comparison just as well. I build the name from the first eight hex digits of a random key instead. If first begins with 1a2b3c4d, the expected name is "Shared 1a2b3c4d", and a cardholder linked to some older row called plain Shared now fails where it passes today.

Both original cardholders expect the same name, so the test on its own cannot tell a correct link from one that gives every cardholder the same company. I therefore seed a third cardholder, outsider, in a company of its own, and read all three in one query. If the model attached the shared company to everybody, first and second would pass and outsider would fail, because its expected name starts with "Separate ". That makes the shared company a finding and not merely the only possible answer.

A smaller remedy would be to keep Assert.All and put a count of two in front of it. That closes the empty-list hole, but it leaves the fixed name and the missing contrast, and a wrong count says less than a failure on a particular key. I also considered asserting that both cardholders hold the same Company object. That would rest on how the context tracks entities, which these lines do not settle, so I compare names, as the test already does.

The seed has to change shape for this. The present cross join gives every personnel row every company from the CTE, which is right for one company but would produce six rows for two companies and three keys. I have the CTE return the company name next to its CompanyID and join the list of keys on that name, so each key gets exactly one row. The names carry different prefixes, so the two can never be equal and the join stays unambiguous. It remains a single statement, so the seed still goes in as a whole or not at all.

Cleanup must follow. Today it finds the company through the personnel row of first, which would leave the second company behind, and it depends on the company being deleted before Personnel. Since the names are now particular to the run, the companies can be deleted directly by name. The order then no longer matters for finding them, so I remove the personnel rows first and replace the comment that explains the old order. The comment at the top that credits random keys with keeping runs apart should mention the company names as well.

What the test pins down afterwards is that each of three keys is read exactly once and each carries its own company's name. The null-conditional access to the name stays, so a company that is not loaded still shows up as a null that differs from the expected text. No existing check is loosened: the two original cardholders are still compared with the shared company, only now with a name that belongs to this run.

@@ -3,8 +3,9 @@
  * resolved from an operator's service scope, limits which views and tables a report designer is
  * offered. The DraravanReportsModel context maps Flex tables onto cardholders, companies, photos,
  * credentials and events. Data tests seed rows with raw SQL through hosts.Execute, read them back
- * through the model, and delete them in finally blocks. Random keys keep repeated runs from
- * colliding. The extern alias lets the reports assembly's model type be named here.
+ * through the model, and delete them in finally blocks. Random keys, and company names made
+ * from them, keep repeated runs from colliding. The extern alias lets the reports assembly's
+ * model type be named here.
  */
 extern alias reports;
 using DevExpress.DataAccess.Sql;
@@ -52,31 +53,41 @@
     [Fact]
     public async Task ReportsModelReadsTwoCardholdersOfOneCompany()
     {
-        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
-        // One statement inserts a single company and, through the cross join with the two-row
-        // VALUES list, two personnel rows that both point at its CompanyID.
+        // Two cardholders share a company and the outsider has another. Each company name ends in
+        // part of a random key, so a match cannot come from a row with a fixed name.
+        var (first, second, outsider) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var shared = "Shared " + first.ToString("N")[..8];
+        var separate = "Separate " + outsider.ToString("N")[..8];
+        // One statement inserts both companies and, through the join on the company name, three
+        // personnel rows that each point at the CompanyID of their own company.
         await hosts.Execute("""
-            WITH c AS (INSERT INTO dbo."Company" ("Company") VALUES ('Shared') RETURNING "CompanyID")
-            INSERT INTO dbo."Personnel" ("LastName", "Company", "UniqueKey") SELECT 'Doe', "CompanyID", k FROM c, (VALUES (@first), (@second)) AS v(k);
-            """, ("first", first), ("second", second));
+            WITH c AS (INSERT INTO dbo."Company" ("Company") VALUES (@shared), (@separate) RETURNING "CompanyID", "Company")
+            INSERT INTO dbo."Personnel" ("LastName", "Company", "UniqueKey")
+            SELECT 'Doe', c."CompanyID", v.k FROM c JOIN (VALUES (@first, @shared), (@second, @shared), (@outsider, @separate)) AS v(k, n) ON v.n = c."Company";
+            """, ("first", first), ("second", second), ("outsider", outsider), ("shared", shared), ("separate", separate));
         try
         {
             // ConnectionString is set through the type, so it is static. It must be assigned
             // before the model is constructed.
             DraravanReportsModel.ConnectionString = hosts.ConnectionString;
             using var model = new DraravanReportsModel();
-            // Include loads each cardholder's Company. A missing company gives a null name and
-            // fails the equality.
-            Assert.All(model.Cardholders.Include(p => p.Company).Where(p => p.UniqueKey == first || p.UniqueKey == second).ToList(), p => Assert.Equal("Shared", p.Company?.Name));
+            var cardholders = model.Cardholders.Include(p => p.Company)
+                .Where(p => p.UniqueKey == first || p.UniqueKey == second || p.UniqueKey == outsider).ToList();
+            // Assert.Single requires that each seeded cardholder was read exactly once. Include
+            // loads its Company, and a missing company gives a null name and fails the equality.
+            Assert.Equal(shared, Assert.Single(cardholders, p => p.UniqueKey == first).Company?.Name);
+            Assert.Equal(shared, Assert.Single(cardholders, p => p.UniqueKey == second).Company?.Name);
+            // The outsider shows that a cardholder gets its own company and not just any company.
+            Assert.Equal(separate, Assert.Single(cardholders, p => p.UniqueKey == outsider).Company?.Name);
         }
         finally
         {
-            // The company is deleted first because its subquery finds the row through Personnel,
-            // which the next statement removes.
+            // The companies are found by the names made for this run, so their deletion does not
+            // depend on the personnel rows.
             await hosts.Execute("""
-                DELETE FROM dbo."Company" WHERE "CompanyID" IN (SELECT "Company" FROM dbo."Personnel" WHERE "UniqueKey" = @first);
-                DELETE FROM dbo."Personnel" WHERE "UniqueKey" IN (@first, @second);
-                """, ("first", first), ("second", second));
+                DELETE FROM dbo."Personnel" WHERE "UniqueKey" IN (@first, @second, @outsider);
+                DELETE FROM dbo."Company" WHERE "Company" IN (@shared, @separate);
+                """, ("first", first), ("second", second), ("outsider", outsider), ("shared", shared), ("separate", separate));
         }
     }
 
